The rewarded video buttons trust every click and every result blindly. A fast second tap on the menu's video button, or on the Play button in the last chance window, can start a second video whose callback pays out again: double coins and two of the day's videos used, or two extra lives. In the last chance window, a video that simply fails to play ends the game as if the player had declined. A rewarded video should run only once at a time. A technical failure should leave the player a retry when another video is ready. No interstitial should start while a rewarded video is on screen.

Both rewarded entry points, lastChanceVideoClick and rewardedVideoClick, build a fresh ShowOptions with a lambda callback and call Advertisement.Show straight away. Nothing records that a video is already under way. Each call carries its own callback, so if two calls both lead to a finished video, both callbacks run. In the menu that means XonixCoins.incCoins(100) twice, "VideoOnThisDay" decremented twice and the coin animation started twice. In the last chance window it means plusLife(1) twice and clickPlay twice. The buttons are wired directly to these methods from the scene setup, both in the menu and in the shop's coins panel, so there is no outer layer that filters repeated taps.

The second weakness is in how the last chance callback reads the result. Only ShowResult.Finished counts as a success; everything else, Skipped and Failed alike, closes the window and calls display.gameOver(). Skipped is a player choice and game over is right for it. Failed is the SDK telling us the video did not play, and punishing the player with a lost run for that is harsh when another video may be ready a moment later.

I want one instance-level flag, rewardedVideoShowing. It is set just before Show and cleared first thing inside each callback. Both click methods return early while it is set. I considered guarding with adsIsReady alone, but readiness says nothing about whether a video is already playing, so a separate flag is needed. Disabling the button GameObjects would also work, but the buttons are created elsewhere and this class only receives the click. A flag kept next to the Show calls is self-contained and covers both buttons at once.

For the last chance window I split the ending into a private closeLastChance(bool rewarded). It hides "Last chance window" and then either grants the life and resumes through PauseMenu, or fetches Display from the parent and calls gameOver(). The effective order stays the same as today: the window is hidden first, then the game resumes or ends. The callback now returns without closing anything when the result is Failed and Advertisement.IsReady(rewardedPlacement) is true again. The window and its Play button stay up, so the player can tap once more. A failure with nothing ready, and any skip, still end the game. If the click arrives when no rewarded video is ready at all, I go straight to closeLastChance(false) instead of calling Show. Show would probably just report a failure in that case anyway, so the player sees the same game over, only without a pointless SDK call.

The menu button gets the same busy check plus a readiness check before Show. When nothing is ready the click does nothing. Today the click would reach Show and most likely end with a non-finished result, which also does nothing visible, so no caller loses anything. I deliberately leave out a check on "VideoOnThisDay" here. Menu.updateRewardedVideo probably already decides whether the button is offered, and a new gate on that key could lock out players whose count has not been written yet.

The interstitial path, showAdsJustForFun, should not start a "video" placement on top of a rewarded one. It gains !rewardedVideoShowing in its condition. When that blocks it, the "Ads score" key is left untouched because the reset sits inside the same if, so the interstitial simply comes on the next chance. addAdsScore, the threshold of 3 and adsIsReady stay as they are. Display and LevelSelect keep calling them exactly as now.

Some examples. With "VideoOnThisDay" at 3 and a double tap in the menu where both videos end Finished, the present code gives 200 coins and leaves the count at 1. With the flag, the second tap returns early, so the result is 100 coins and a count of 2. In the last chance window, if the video fails and another is ready, the present code hides the window and calls gameOver(). The new code keeps the window open with the ball's lives unchanged. A Finished result behaves as before: window hidden, plusLife(1), clickPlay().

There are a few edge cases. The flag is per component instance, so a scene reload starts clean. If the object is destroyed while a video runs, the stale flag goes with it. The flag must be cleared before anything else in each callback, including the early return on retry. Otherwise the retry tap would be swallowed. Although the SDK may call back from a platform thread hop, I keep the flag as a plain bool. No locking is needed because Unity delivers these callbacks on the main thread.

A test should pin four things down. A second click before the first callback shows only one video and pays once. A Failed result with a ready placement leaves "Last chance window" active and does not call gameOver. A Failed result with nothing ready, or a Skipped result, hides the window and ends the game. showAdsJustForFun with a score of 3 does not show anything while a rewarded video is flagged, and it still has the score of 3 afterwards. The class and method summaries need updating so they describe the retry and the ignored clicks.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Initialises the ads SDK, counts an ads score between games (a loss adds 1, a win or a new record
 /// 2) and shows one interstitial once it reaches 3. Also holds the two rewarded video buttons: the
-/// last chance window's Play button in a level and the video reward button in the menu.
+/// last chance window's Play button in a level and the video reward button in the menu. Only one
+/// rewarded video runs at a time, and no interstitial starts while one is on screen.
 /// </summary>
 public class UnityAds : MonoBehaviour
 {
@@ -12,6 +13,8 @@
     private string videoPlacement = "video";
     private string rewardedPlacement = "rewardedVideo";
     private int adsScoreToShow = 3;
+    // True from the moment a rewarded video is asked for until its result callback runs
+    private bool rewardedVideoShowing = false;
 
     void Start()
     {
@@ -30,7 +33,8 @@
 
     public void showAdsJustForFun()
     {
-        if (PlayerPrefs.GetInt("Ads score", 0) >= adsScoreToShow && Advertisement.IsReady(videoPlacement))
+        if (!rewardedVideoShowing && PlayerPrefs.GetInt("Ads score", 0) >= adsScoreToShow
+            && Advertisement.IsReady(videoPlacement))
         {
             Advertisement.Show(videoPlacement);
             PlayerPrefs.SetInt("Ads score", 0);
@@ -39,38 +43,66 @@
 
     /// <summary>
     /// Last chance window: a video watched to the end closes the window, gives the ball one life and
-    /// resumes the game with the countdown; otherwise the game is over.
+    /// resumes the game with the countdown. A video that fails to play keeps the window open when
+    /// another one is ready, so the player can try again; a skipped video, or a failure with nothing
+    /// left to show, ends the game. Clicks while a video is on screen are ignored.
     /// </summary>
     public void lastChanceVideoClick()
     {
+        if (rewardedVideoShowing)
+        {
+            return;
+        }
+        if (!Advertisement.IsReady(rewardedPlacement))
+        {
+            closeLastChance(false);
+            return;
+        }
+        rewardedVideoShowing = true;
         ShowOptions options = new ShowOptions();
         options.resultCallback = (ShowResult result) =>
         {
-            Display display = transform.parent.GetComponent<Display>();
-            transform.Find("Last chance window").gameObject.SetActive(false);
-            if (result == ShowResult.Finished)
+            rewardedVideoShowing = false;
+            if (result == ShowResult.Failed && Advertisement.IsReady(rewardedPlacement))
             {
-                PauseMenu pauseMenu = GetComponent<PauseMenu>();
-                pauseMenu.pc.plusLife(1);
-                pauseMenu.clickPlay();
+                // The video could not be played, but another one is ready: leave the window for a retry
+                return;
             }
-            else
-            {
-                display.gameOver();
-            }
+            closeLastChance(result == ShowResult.Finished);
         };
         Advertisement.Show(rewardedPlacement, options);
     }
 
+    private void closeLastChance(bool rewarded)
+    {
+        transform.Find("Last chance window").gameObject.SetActive(false);
+        if (rewarded)
+        {
+            PauseMenu pauseMenu = GetComponent<PauseMenu>();
+            pauseMenu.pc.plusLife(1);
+            pauseMenu.clickPlay();
+        }
+        else
+        {
+            transform.parent.GetComponent<Display>().gameOver();
+        }
+    }
+
     /// <summary>
     /// Menu video button: a video watched to the end pays 100 coins and uses one of the day's
-    /// videos.
+    /// videos. Clicks while a video is on screen, or while no video is ready, are ignored.
     /// </summary>
     public void rewardedVideoClick()
     {
+        if (rewardedVideoShowing || !Advertisement.IsReady(rewardedPlacement))
+        {
+            return;
+        }
+        rewardedVideoShowing = true;
         ShowOptions options = new ShowOptions();
         options.resultCallback = (ShowResult result) =>
         {
+            rewardedVideoShowing = false;
             if (result == ShowResult.Finished)
             {
                 XonixCoins.incCoins(100);
